Screen reader users who move through the category tree hear a category's name and whether it is disconnected, but not which group it belongs to. For a category inside a named group, the narrator text should also give the group's name, after what is announced today. It should stay correct when the group's header changes. Categories that sit directly under the root item should sound exactly as they do now.

In CategoryViewModel, NarratorText is built from ConfigureCategoriesRes.Category, Category.Name and, when Category.Disconnected is true, the CategoryIsDisconnected notice. Nothing in it refers to the group. A sighted user reads the group from the indentation of the tree, but someone relying on the narrator has to walk back up to the group item to find out. The missing piece is small, because the item already has a Parent and the group already has a Header.

I take the name from Parent rather than looking up GroupID in the tree model's lists. Parent gives the group object directly, so there is no search and no case where an id matches nothing. The label is ConfigureCategoriesRes.Group, which already exists, so no new translated text is needed. I put the group last, so the existing text remains an unchanged prefix and the disconnected warning is still heard straight after the name.

Take a connected category "Rooms" in a group "Floors", and assume the two resource labels read "Category" and "Group". Today NarratorText gives "Category: Rooms"; with the change it gives "Category: Rooms, Group: Floors". If the category is disconnected, the notice stays between those two parts. A category whose parent is the root item must not be announced as belonging to a group, so I check IsRootItem and leave the text at "Category: Rooms". The type pattern on Parent also covers a null parent, which likewise adds nothing.

Including the group's name creates a new dependency: the category's text now changes when another object's Header changes. The Header setter in CategoryGroupViewModel only calls SetProperty for Header, so a bound narrator text on a child would keep the old group name. After SetProperty, the setter therefore also raises a change for the group's own NarratorText, which contains the header too, and asks each child category to raise its own. NotifyPropertyChanged is probably protected in the framework base class, as is usual, so the group goes through a small internal method on CategoryViewModel instead of raising the event on the child itself. Header is probably first assigned while the group is being constructed, so I guard against Children being null and use OfType, which skips any child that is not a category. Renaming may well rebuild the whole tree today, in which case the extra notifications are merely redundant; raising them keeps the property correct without relying on that.

Tests should pin down four texts: grouped and connected, grouped and disconnected, directly under the root item, and with no parent. One more test should set Header on a group from "Floors" to "Levels", then check that PropertyChanged fires for NarratorText on both the group and its child, and that the child's text ends with "Levels". The view's binding to NarratorText still has to be checked, since a one-time binding would ignore the notification.

@@ -197,7 +197,19 @@
 		public string Header
 		{
 			get { return _header; }
-			set { SetProperty(ref _header, value, () => Header); }
+			set
+			{
+				SetProperty(ref _header, value, () => Header);
+				// The narrator text of this group and of each of its categories contains the header.
+				NotifyPropertyChanged(nameof(NarratorText));
+				if (Children != null)
+				{
+					foreach (CategoryViewModel category in Children.OfType<CategoryViewModel>().ToList())
+					{
+						category.OnGroupHeaderChanged();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -445,7 +457,8 @@
 		}
 		/// <summary>
 		/// Built from Category.Name, not Header, with the disconnected notice added after a comma
-		/// when the category is disconnected.
+		/// when the category is disconnected. The name of the containing group comes last; a
+		/// category directly under the root item has no group part.
 		/// </summary>
 		public string NarratorText
 		{
@@ -457,8 +470,22 @@
 					text += ", ";
 					text += ConfigureCategoriesRes.CategoryIsDisconnected;
 				}
+				if (Parent is CategoryGroupViewModel group && !group.IsRootItem)
+				{
+					text += ", ";
+					text += ConfigureCategoriesRes.Group + ": " + group.Header;
+				}
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Called by the containing group when its Header is set, because NarratorText includes
+		/// the group's name.
+		/// </summary>
+		internal void OnGroupHeaderChanged()
+		{
+			NotifyPropertyChanged(nameof(NarratorText));
 		}
 		#endregion TreeViewItemViewModel
 
